How often the boss flinches while idling or moving is fixed at about half of all hits, the same in both phases. Designers need to tune this in the inspector for each phase, so the damaged boss can be made sturdier. Existing setups must behave as they do now.

When the boss is in Idle or Move, the check compares Random.value with a literal 0.5f and lets the hit change the state only when the roll is above it. In every other state it returns false. The literal takes no account of the phase, so a boss that should shrug off more hits once damaged cannot be set up without touching code. The speed setting already treats the damaged phase differently through damagedSpeedRate, so this roll is an odd thing to leave hard-coded.

I want two values, one per phase, next to damagedSpeedRate. A single value would move the number to the inspector but still tie both phases together. A multiplier in the style of damagedSpeedRate would work, but a probability scaled by a rate can leave the 0 to 1 range and is harder to read. Picking the value from m_DamageState at the moment of the roll also means there is no cached copy to refresh when the phase changes.

I express the setting as the share of hits ignored, not the share that gets through, because that keeps the comparison in its present form. Random.value can return both 0 and 1. With a strict greater-than, a rate of 1 never lets a hit through, and a rate of 0 fails only on a roll of exactly 0. A Range attribute keeps the inspector values between those ends. Both defaults are 0.5f, so objects saved without these fields should keep today's odds.

A roll of 0.6 changes the state today in either phase, and still does with the defaults. With the damaged rate at 0.8, the same roll is ignored in the damaged phase but still passes in the normal one, while 0.9 passes in both. A test should pin down the rate of 1 in each phase, the independence of the two values, and that states other than Idle and Move still refuse whatever the rates are.

@@ -44,6 +44,14 @@
     /// Multiplies speed in the damaged phase, for example speed 2 gives 3.
     /// </summary>
     public float damagedSpeedRate = 1.5f;
+    /// <summary>
+    /// Share of hits taken in Idle or Move that do not change the state: 0 lets practically every
+    /// hit through, 1 lets none through.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float hitStateIgnoreRate = 0.5f;
+    [Range(0f, 1f)]
+    public float hitStateIgnoreRate_Damaged = 0.5f;
     public RoccoSoundPlayer normalSoundPlayer;
     public RoccoSoundPlayer damagedSoundPlayer;
     public ObjectPool objectPool;
@@ -290,13 +298,10 @@
     {
         if (m_State == MovingObject.State.Idle || m_State == MovingObject.State.Move)
         {
-            // In Idle or Move roughly half of hits change state, decided by Random.value; other
-            // states never do.
-            if (Random.value > 0.5f)
-            {
-                return true;
-            }
-            return false;
+            // In Idle or Move a hit changes state only when Random.value lands above the ignore
+            // rate of the current phase; other states never do.
+            float ignoreRate = (m_DamageState == DamageState.Normal) ? hitStateIgnoreRate : hitStateIgnoreRate_Damaged;
+            return Random.value > ignoreRate;
         }
         return false;
     }
